Scripts that drive the host can only pause with "wait <seconds>", so they have to guess how long a menu, dialog or connection takes to show up. A guess that is too short makes later commands hit a screen that isn't ready yet. A generous guess slows every run.

Scripts should be able to hold back their next commands until a named control appears, or until it has gone away. The wait needs a configurable upper limit. A wait that runs out should be reported and make the program's exit code non-zero, so scripted runs can tell.

Today the frame loop in Run drains every queued stdin line after each frame. The only thing that holds the queue back is `waitUntil`, which a "wait" command sets to `now` plus a fixed number of seconds. The draining condition is `now >= waitUntil`, and the end-of-input check also waits for that same time. A script can therefore only say "sleep this long". It cannot say "continue once the screen shows X". Any line whose first word is not "quit" or "wait" goes to Apply. So a script line such as "until Start game" today just prints `Unknown command "until".` and the following commands run in the same frame.

What I want is a condition-based wait that fits the loop as it already works. The natural anchor is ScreenText.Find. The file already uses it to resolve control names for "hold" and "set", and it returns null when nothing matches. A wait for a control to appear is "Find is non-null". A wait for it to disappear, such as a loading dialog closing, is the inverse. I will use one command word, "until", with an optional "gone" after it: "until Start game" waits for a control to appear, and "until gone Connecting" waits for one to go away. The rest of the line is joined with single spaces, the same way Apply builds `rest`, so control names with spaces behave as they do for "click" and "hold".

I could instead handle "until" inside Apply and spin extra frames there until the control shows up. Apply already runs one or two frames per command. But that would run frames outside the paced loop in Run, without the `next` schedule and its sleeps, so a long wait would burn frames as fast as the CPU allows and break the 60-per-second pacing. Holding the queue in Run, exactly where "wait" holds it, keeps pacing intact and needs no new threading. So "until" is intercepted next to "wait" in the drain loop and never reaches Apply.

The state is small. `awaited` holds the pending control name and is null when nothing is pending. `awaitGone` says which direction we wait for. `awaitDeadline` is the time at which the wait gives up. These are locals of Run, next to `next` and `waitUntil`. After each Frame, if `awaited` is set, I evaluate `(ScreenText.Find(awaited) != null) != awaitGone`. If that holds, or if `now >= awaitDeadline`, the wait ends and `awaited` goes back to null. The drain condition becomes `now >= waitUntil && awaited == null`. When the "until" line itself is taken, it sets the state and breaks out of the drain, as "wait" does, so the commands behind it stay queued.

The limit needs a default and an override. A script waiting on something that never appears must not hang the process forever, because stdin may already have ended and nothing else would stop it. I pick 10 seconds and add a `--timeout` option that parses its value with the invariant culture, just like `--port`. A missing value throws through `args[++i]` the same way the other value options do. The value lives in a static field, because Main parses the options and Run uses them, and the file already keeps cross-method state in a static (`held`).

A wait that runs out must not be silent. On timeout I print one line naming the control and the limit. The wording differs for a control that never came and one that never went away. The run continues with the next command, which matches how "click" and "hold" report a missing control and carry on. A script running under a test harness also needs a machine-readable signal, so I count timeouts in a static `timedOut`. Main then returns 3 instead of 0 when any occurred. Codes 1 and 2 are already taken by a failed connect and an unknown option, so 3 stays distinct. Runs that never use "until" still end with 0, so existing callers see no difference.

The end-of-input check has to respect the new wait too. Today it is `commands.IsCompleted && now >= waitUntil`. If stdin ends right after an "until", the queue is empty and IsCompleted is true, and the loop would return before the awaited control ever appears. Adding `&& awaited == null` keeps the loop running until the condition is met or the deadline passes. That matches what the existing comment promises for "wait". The comment above the call to Run in Main, which lists what Run waits for, needs the same update. So do the file header and the drain comment, which say only "wait" stops the draining.

Now the edge cases. A bare "until" has an empty name. Calling Find with an empty string would be meaningless, so I print "Nothing to wait for." and keep draining. "until gone" with nothing after it is treated as waiting for a control literally named "gone", because I only read "gone" as the keyword when a name follows it (`words.Length > 2`). That keeps such a control reachable. A timeout of zero or less makes the wait end on the first check after the next frame: met if the condition already holds, timed out otherwise. That is a sensible reading of "don't wait". A "quit" queued behind a pending "until" is not seen until the wait ends. That is consistent with how "wait" already delays it.

Timing works as follows. `now` is read before Frame, and the condition is checked after Frame. So the earliest an "until" can release is one frame after it is taken, even if the control is already on screen. That extra frame does no harm and matches how the other commands let their effects settle. The deadline is compared with the same `now` as `waitUntil`, so a late frame cannot make the check jump ahead of the schedule.

Here are two examples. For the script "until Start game" followed by "click Start game", where the menu control appears after about half a second: under the present lines, the first line prints `Unknown command "until".` and the click runs immediately, printing `Nothing to click called "Start game".`. Under the new lines, the click stays queued for roughly 30 frames. It is applied right after the frame in which Find first returns the control, and the process ends with code 0.

For the script "until gone Connecting" run with `--timeout 2`, where the dialog never closes: under the new lines, about 120 frames run. Then the program prints `Still there after 2 s: "Connecting".`, processes the remaining commands, and exits with code 3.

A test should pin down four things. First, commands after "until" are not applied before the control exists. Second, "until gone" releases once Find returns null. Third, the timeout message appears and the exit code is 3 when the condition never holds. Fourth, a script with no "until" still exits with 0. It should also cover stdin ending directly after an "until", to confirm the loop keeps running until the wait resolves instead of returning at once.

@@ -5,7 +5,9 @@
  * between frames Run hands them to Apply. Apply turns each line into key presses, pointer presses,
  * text edits, map clicks or a screen dump, and most of these run one or two extra frames so the
  * effect has happened before the next command. The static `held` carries a pointer press from a
- * "hold" command to the matching "release".
+ * "hold" command to the matching "release". An "until" command holds the remaining commands
+ * back until a named control appears (or, with "until gone", disappears), for at most --timeout
+ * seconds; a wait that runs out is reported and makes Main return 3.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,10 @@
 {
     private const float FrameTime = 1f / 60f;
     private static Component held;
+    // The longest an "until" command waits, in seconds; --timeout changes it.
+    private static double untilTimeout = 10;
+    // How many "until" commands gave up before their condition held; any makes Main return 3.
+    private static int timedOut;
 
     public static int Main(string[] args)
     {
@@ -52,6 +58,7 @@
                 case "--name": name = args[++i]; break;
                 case "--admin": admins.Add(args[++i]); break;
                 case "--config": config = Path.GetFullPath(args[++i]); break;
+                case "--timeout": untilTimeout = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 // These plug-in types are only queued here; they are registered after
                 // Chainloader.Initialize and before Chainloader.Start.
                 case "--auga": optional.Add(typeof(Auga.AugaPlugin)); break;
@@ -84,14 +91,15 @@
         Chainloader.Start();
         // The guard stand-in uses the plug-in's own policy endpoint, so it comes after the plug-in.
         if (guard) Chainloader.AddPlugin(typeof(ServerGuard.GuardPlugin));
-        // Run returns on "quit", or once stdin has ended and every queued command and wait is
-        // done.
+        // Run returns on "quit", or once stdin has ended and every queued command, wait and
+        // until is done.
         Run();
         StandInWorld.Destroy();
         if (Chainloader.ManagerObject != null) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
         // One more frame is run after the destroy calls.
         Host.Frame(FrameTime);
-        return 0;
+        // A script whose "until" gave up still runs to its end, but the exit code tells.
+        return timedOut > 0 ? 3 : 0;
     }
 
     private static void Run()
@@ -106,26 +114,63 @@
         // from `now`, so a late frame is followed by frames without sleeping until the schedule is
         // met again. `waitUntil` holds back command processing.
         double next = 0, waitUntil = 0;
+        // `awaited` is the control name of a pending "until" and null when there is none,
+        // `awaitGone` tells whether it should disappear rather than appear, and `awaitDeadline`
+        // is the time at which the wait gives up.
+        string awaited = null;
+        bool awaitGone = false;
+        double awaitDeadline = 0;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
             if (now < next) { Thread.Sleep(TimeSpan.FromSeconds(next - now)); continue; }
             next += FrameTime;
             Frame();
-            // Every queued command is applied after the same frame unless a "wait" stops the
-            // draining. For example, "wait 1.5" sets waitUntil to now + 1.5, and the following
-            // commands stay queued while about 90 frames run.
-            while (now >= waitUntil && commands.TryTake(out string line))
+            // A pending "until" is checked after every frame. Its condition holds when the
+            // control is found (or, for "until gone", no longer found); the deadline ends the
+            // wait either way, and a condition that never held is reported and counted.
+            if (awaited != null)
+            {
+                bool met = (ScreenText.Find(awaited) != null) != awaitGone;
+                if (met || now >= awaitDeadline)
+                {
+                    if (!met)
+                    {
+                        timedOut++;
+                        string limit = untilTimeout.ToString(CultureInfo.InvariantCulture);
+                        System.Console.WriteLine(awaitGone
+                            ? $"Still there after {limit} s: \"{awaited}\"."
+                            : $"Nothing called \"{awaited}\" after {limit} s.");
+                    }
+                    awaited = null;
+                }
+            }
+            // Every queued command is applied after the same frame unless a "wait" or an "until"
+            // stops the draining. For example, "wait 1.5" sets waitUntil to now + 1.5, and the
+            // following commands stay queued while about 90 frames run; "until Start game" keeps
+            // them queued until a control called "Start game" is found or the timeout passes.
+            while (now >= waitUntil && awaited == null && commands.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") return;
                 if (words[0] == "wait") { waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture); break; }
+                if (words[0] == "until")
+                {
+                    // "gone" is only a keyword when a name follows it, so a control called
+                    // "gone" can still be waited for.
+                    awaitGone = words.Length > 2 && words[1] == "gone";
+                    string name = string.Join(' ', words.Skip(awaitGone ? 2 : 1));
+                    if (name.Length == 0) { System.Console.WriteLine("Nothing to wait for."); continue; }
+                    awaited = name;
+                    awaitDeadline = now + untilTimeout;
+                    break;
+                }
                 Apply(words);
             }
             // IsCompleted is true only when adding has finished and the queue is empty, so the
-            // loop ends after the last command and any pending wait.
-            if (commands.IsCompleted && now >= waitUntil) return;
+            // loop ends after the last command and any pending wait or until.
+            if (commands.IsCompleted && now >= waitUntil && awaited == null) return;
         }
     }
 
